The settings panel's volume sliders have no matching value readouts. Nothing gives the hierarchy path of a text label next to each slider, and nothing ties a slider to its own label. Code that updates a readout when a slider moves would have to hand-build paths. It would also have to tell apart two sliders that share the leaf name EffectVolume.

Today the class builds slash-joined paths under PATH_SETTINGS_PANEL for three buttons and two volume sliders, and maps only the buttons to Settings handlers in clickEventTable. The sliders are bare path constants. PATH_SETTINGS_EFFECT_VOLUME_SLIDER and PATH_SETTINGS_BG_VOLUME_SLIDER both end in the leaf "EffectVolume" and differ only in the parent segment, EffectAudio versus BgAudio. There is no path for a label showing a slider's current value. Nothing pairs a slider with such a label either. A caller that has one slider's path has no single place to look up where that slider's readout lives.

I want each audio group to gain a label path in the same style as the sliders: panel path, group name, leaf name. I also want a table keyed by slider path whose value is the matching label path. Keying by full path follows clickEventTable. It also avoids the shared leaf name problem, because the full paths are distinct. A small static lookup returns the label path for a slider path and null for anything else, since a Hashtable indexer yields null on a missing key. I prefer a table over a switch on the path strings. It matches how the class already associates paths with behaviour, and a future third audio group only needs one more entry. I give the labels separate NAME constants per group, as the file does for the sliders, even though both leaves are "VolumeValue". That way either one can later be renamed on its own.

The new table must not share a key. A duplicate would throw ArgumentException during static initialization, just as the existing comment warns for clickEventTable. The two slider paths are distinct, so this holds. The constants are compile-time strings, so field order does not matter for initialization. clickEventTable and every existing path constant stay exactly as they are, so the existing tests that read slider paths, click buttons and type into the effect slider keep working. A test should check two things. Looking up each slider path must give a label path under the same audio group. Looking up a button path such as PATH_SETTINGS_CLOSE_BTN must give null.

As an example, with the stretch panel path written as S, PATH_SETTINGS_EFFECT_VOLUME_SLIDER is S + "/SettingsPanel/EffectAudio/EffectVolume". Today no readout path exists for it. After the change, the lookup returns S + "/SettingsPanel/EffectAudio/VolumeValue". For PATH_SETTINGS_BG_VOLUME_SLIDER, S + "/SettingsPanel/BgAudio/EffectVolume", it returns S + "/SettingsPanel/BgAudio/VolumeValue".

@@ -27,6 +27,14 @@
     /// </summary>
     public const string NAME_SETTINGS_BG_VOLUME_SLIDER      = "EffectVolume";
     public const string PATH_SETTINGS_BG_VOLUME_SLIDER      = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_BG_AUDIO + "/" + NAME_SETTINGS_BG_VOLUME_SLIDER;
+    /// <summary>
+    /// Text labels showing each slider's current value, placed beside the slider in the same
+    /// audio group. Both share the leaf name VolumeValue and differ only in the parent segment.
+    /// </summary>
+    public const string NAME_SETTINGS_EFFECT_VOLUME_LABEL   = "VolumeValue";
+    public const string PATH_SETTINGS_EFFECT_VOLUME_LABEL   = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_EFFECT_AUDIO + "/" + NAME_SETTINGS_EFFECT_VOLUME_LABEL;
+    public const string NAME_SETTINGS_BG_VOLUME_LABEL       = "VolumeValue";
+    public const string PATH_SETTINGS_BG_VOLUME_LABEL       = PATH_SETTINGS_PANEL + "/" + NAME_SETTINGS_BG_AUDIO + "/" + NAME_SETTINGS_BG_VOLUME_LABEL;
 
     /// <summary>
     /// The sliders have no entry here. A duplicate key would throw ArgumentException during static
@@ -37,4 +45,20 @@
         {PATH_SETTINGS_CLOSE_BTN,       new UIStaticEvent.EventHandler(Settings.OnCloseBtnClicked)},
         {PATH_SETTINGS_USER_CENTER_BTN, new UIStaticEvent.EventHandler(Settings.OnUserCenterBtnClicked)},
     };
+
+    /// <summary>
+    /// Maps each volume slider path to the path of its value label, keyed by the full path string
+    /// so the two sliders sharing a leaf name stay apart.
+    /// </summary>
+    public static System.Collections.Hashtable volumeLabelTable = new System.Collections.Hashtable(){
+        {PATH_SETTINGS_EFFECT_VOLUME_SLIDER,    PATH_SETTINGS_EFFECT_VOLUME_LABEL},
+        {PATH_SETTINGS_BG_VOLUME_SLIDER,        PATH_SETTINGS_BG_VOLUME_LABEL},
+    };
+
+    /// <summary>
+    /// Returns the value label path for a volume slider path, or null if the path is not a slider.
+    /// </summary>
+    public static string GetVolumeLabelPath(string sliderPath){
+        return (string)volumeLabelTable[sliderPath];
+    }
 }
